Every run of the Bloco X tool signs, validates and then sends the file to the tax web service. There is no way to check that a store's XML signs, saves, validates and zips correctly without actually sending it. Please add an optional sixth argument, "validar", that stops before sending. Today a sixth argument is ignored. An unrecognised sixth argument should now be refused before anything runs, so a typo cannot trigger a real send.

Right now Main takes five positional arguments and ignores anything after them. It reads the XML and the date and loads the store parameters. It then signs, writes to disk, validates and zips the file, and always goes on to EnviarArquivo and ConsultarArquivo. The existing comment says the validation result is only printed, and sending goes ahead whatever it returns. Anyone who wants to try a new XML or a new store setup can only do it by transmitting for real. That is the gap: the steps before the send are all useful checks on their own, but the program gives no way to stop after them.

I will add an optional sixth argument, the literal "validar". I test it at the very top of Main. If args has more than five entries and the sixth is anything else, the program prints "Argumento desconhecido: " followed by that value and returns 2. This happens before the XML file, the date or the database is touched. I prefer rejecting it to ignoring it. If a mistyped flag were ignored, the run would fall through to a real send, which is the one thing the option exists to avoid. Return code 2 keeps this case apart from the existing code 1, which means no parameters were found for the store.

The stop goes directly after the ZiparXml line, so signing, saving, validation and zipping all still run and print. When the flag is set, the program prints "Modo validar: arquivo não enviado" and returns 0. It never reaches EnviarArquivo, ConvertResponseToProperty or ConsultarArquivo, so Recibo, Mensagem and Status are not printed. I also correct the comment about validation, because sending is no longer unconditional. The parameters are still loaded from the database and the endpoint is still set in this mode. The signing or validation probably depends on the store's settings, and the null-Cnpj check stays useful as a dry check of configuration.

Edge cases: with exactly five arguments, somenteValidar is false, the rejection branch is skipped, and the run behaves exactly as today. With fewer than five, my check never indexes args[5], so the existing IndexOutOfRangeException remark on args[1] still holds. Arguments beyond the sixth keep being ignored, as they are today. The usage line in the class summary gains "[validar]" plus a sentence explaining it.

For example, "reducaoz z.xml 2024-01-31 01 conn" runs every step and calls EnviarArquivo, both now and after the change. Adding "validar" as a sixth argument prints AssinarXml, GravarArquivoNoDisco, ValidarArquivo and ZiparXml, then "Modo validar: arquivo não enviado", and exits 0 without a send. With "valida" instead, today the argument is ignored and the file is sent. After the change it prints "Argumento desconhecido: valida" and exits 2 before reading z.xml. A test should pin down all three: five arguments still send, "validar" never reaches the service, and an unknown sixth argument returns 2 without side effects.

@@ -16,12 +16,22 @@
 namespace BlocoX
 {
     /// <summary>
-    /// The point-of-sale program's part: BlocoX.exe reducaoz|estoque arquivo.xml aaaa-mm-dd codigoFilial "connection string"
+    /// The point-of-sale program's part: BlocoX.exe reducaoz|estoque arquivo.xml aaaa-mm-dd codigoFilial "connection string" [validar]
+    /// With "validar" as the sixth argument the file is signed, saved, validated and zipped but not sent.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // An optional sixth argument "validar" stops the run before the file is sent; any other
+            // sixth argument is refused before the XML or the database is touched, so a typo never
+            // ends in a real transmission.
+            var somenteValidar = args.Length > 5 && args[5] == "validar";
+            if (args.Length > 5 && !somenteValidar)
+            {
+                Console.WriteLine("Argumento desconhecido: " + args[5]);
+                return 2;
+            }
             // args[1] is a file path. With fewer than five arguments, indexing args throws
             // IndexOutOfRangeException.
             var xml = File.ReadAllText(args[1]);
@@ -55,11 +65,18 @@
             Console.WriteLine("AssinarXml: " + blocoX.XmlEnvio.Length + " caracteres assinados");
             blocoX.GravarArquivoNoDisco(blocoX.XmlEnvio);
             Console.WriteLine("GravarArquivoNoDisco: " + Path.GetTempPath());
-            // The validation result is only printed; zipping and sending go ahead whatever it
-            // returns.
+            // The validation result is only printed; zipping, and sending unless "validar" was
+            // given, go ahead whatever it returns.
             Console.WriteLine("ValidarArquivo: " + blocoX.ValidarArquivo());
             var zip = blocoX.ZiparXml();
             Console.WriteLine("ZiparXml: " + zip.Length + " bytes");
+            // In validation-only mode nothing is sent or queried, so Recibo, Mensagem and Status
+            // are never filled in and the run ends here.
+            if (somenteValidar)
+            {
+                Console.WriteLine("Modo validar: arquivo não enviado");
+                return 0;
+            }
             var resposta = blocoX.EnviarArquivo(parametros.Cnpj, zip);
             Console.WriteLine("EnviarArquivo: " + resposta);
             // Parsing the send reply sets Recibo, which the query uses. The query reply is then
